Taps on a visit building's pick are handled loosely. The building still reacts when its pick is hidden because picks are switched off or the building has already been tapped. Tapping again during the pick's animation can run the action twice, and the action still runs if the offer ends mid-animation, so a festival that has just completed can open its dialog. A tap should count only while the pick is on offer, trigger at most one action, and come to nothing if the offer ends first. An animation that never finishes must not leave the pick dead.

The weakness sits in how OnTapBuilding decides whether a tap counts. It asks two things: that _pickDisplay exists and that isPickVisible is true. The second is only what the last ShowGuitarPick call requested, because that method copies its argument straight into the field. Whether the pick is really drawn is decided by ShouldShowPick, which also looks at SVGuitarPickManager's PicksVisible, at whether the object is active, and at HasTappedBuilding for the current visit. A tap consults none of those three.

So the two answers can disagree. Take a building with isPickVisible true for which HasTappedBuilding also returns true. ShouldShowPick says false, so the player should see no pick, yet a tap on the building passes the present condition, starts the tween on the hidden pick and goes on to PerformAction. With the new rule the same tap is refused, because OnTapBuilding asks ShouldShowPick before doing anything else.

The second problem is time. When the pick has a UISimpleTweener, the action does not run on the tap but in the callback handed to DoTween. Nothing records that a tap is under way, so a second tap passes the same condition and hands over a second callback. How the tweener treats a call made while it is already playing lies with that class, but this code gives it every chance to run PerformAction twice, and it should not depend on the answer.

The third problem is what happens during that wait. The callback calls PerformAction without looking at anything again. For a festival, PerformAction then switches on the state and opens FestivalDialog for Idle, Active and Complete alike. Update, however, offers the pick only for Active, and only when CanDonateAny is true. A festival that completes between the tap and the end of the tween therefore opens a dialog the player is no longer being offered.

I treat these as one defect: a tap has no identity of its own between landing and acting. The remedy is to give it one. A small private PendingTap object is created when a tap is accepted and kept in _pendingTap, and the tween callback captures that same object. When the callback fires, FinishTap compares the two references. If they differ, the tap has been withdrawn or replaced and nothing happens. If they match, the field is cleared and the offer is checked once more before PerformAction runs.

A plain boolean would be shorter, but it cannot tell an old callback from a new one. Suppose a pick is tapped, withdrawn, offered again and tapped again while the first tween is still due to report. With a flag, the first callback would find it set and act on behalf of the second tap, possibly early. With the object, the first callback holds a reference that is no longer current and returns quietly. It also handles a callback that fires twice, since the field is null by then.

Withdrawal belongs in ShowGuitarPick. When show is false, _pendingTap becomes null in the same step that clears isPickVisible. I know that VisitActionReward calls ShowGuitarPick(false) itself, and if it does so from inside its action this stays safe: FinishTap clears the field before it calls PerformAction, so the action already running is not disturbed. What does change is that a reward whose pick is hidden from elsewhere during the tween is no longer performed, which is the behaviour asked for.

For festivals I want one answer to the question of whether the action is open, because today it is spelled out in Update and then contradicted in PerformAction. A protected virtual IsActionAvailable, true by default, gives the base class something to ask, and VisitActionFestival overrides it with the rule that Update holds now. Update shrinks to passing that result to ShowGuitarPick, and PerformAction only has to open the dialog. Since the base method returns true, a derived class that does not override it gains no extra condition.

Asking again in FinishTap matters even though Update runs every frame. The order of the tween callback and Update within a frame is not something I want to rely on, so the callback may well arrive after the state has changed but before ShowGuitarPick(false) has been called. Checking ShouldShowPick and IsActionAvailable at that moment closes the gap, and it does the same for picks being switched off or the building being marked as tapped in the meantime.

Dropping taps while one is pending brings a danger of its own: if the tween is cut off, for instance because its object is deactivated, the callback may never come and the pick would refuse every later tap. Clearing the field in a disable handler would cover some of this, but it could clash with lifecycle methods in SVTouchBehavior or in derived classes. A limit on how long a pending tap blocks others is simpler and covers every cause.

I choose three seconds, on the assumption that a pick tween is far shorter, which still has to be checked against the assets. The limit only decides when a new tap may take over. It does not cancel the old one, so a slow tween that nobody interrupts still leads to its action. I measure with Time.realtimeSinceStartup, so that a changed time scale cannot stretch the block.

In numbers, take an active festival that accepts donations, with taps at 10.0 and 10.2 seconds. Today both pass the condition and both hand PerformAction to the tweener. In the new code the second finds a pending tap 0.2 seconds old, under the limit of 3, and is dropped, so the dialog opens once. If the first tween never reports and the next tap comes at 13.5, the age is 3.5, the tap is accepted, and the first callback is ignored should it still turn up.

Destruction needs care as well. The callback can outlive the component, and PerformAction in the festival class starts with gameObject.GetComponent, which fails on a destroyed object. FinishTap therefore begins with the same this == null comparison that ShowGuitarPick already uses. A pick without a tweener goes through FinishTap too, directly and in the same call, so both routes obey one set of rules and an ordinary tap there still acts immediately.

Tests should pin down that two quick taps give one action, that a tap with picks switched off or on an already tapped building gives none, and that ShowGuitarPick(false) during the tween suppresses the action while a later offer accepts a fresh tap. For festivals, a move from Active to Complete before the callback must open nothing, and so must CanDonateAny turning false. A tween that never calls back should block a tap at one second and allow one after three. It is also worth checking by eye how a pick looks when it is offered again after a dropped tap.

@@ -4,12 +4,33 @@
 
 /// <summary>
 /// Base for a building that shows a tappable pick while visiting a neighbor; derived classes set
-/// PickName in Awake and IconName before the pick is first created.
+/// PickName in Awake and IconName before the pick is first created. A tap counts only while the
+/// pick is on offer, and each accepted tap performs the action at most once.
 /// </summary>
 public class VisitActionBuilding : SVTouchBehavior
 {
 	private PickData _pickData;
 	private PickDisplay _pickDisplay;
+	
+	/// <summary>
+	/// One accepted tap, from the moment it lands until its tween has finished.
+	/// </summary>
+	private class PendingTap
+	{
+		public readonly float StartTime;
+		
+		public PendingTap(float startTime)
+		{
+			StartTime = startTime;
+		}
+	}
+	
+	// Longest a pending tap may block new ones. A tween can be cut off without ever reporting
+	// back, and the pick must not stay dead because of that.
+	private const float MaxTapWaitSeconds = 3f;
+	// The tap whose tween is still playing, or null when there is none.
+	private PendingTap _pendingTap;
+	
 	// Set in derived class
 	protected string IconName;
 	protected string PickName;
@@ -58,19 +79,62 @@
 		return false;
 	}
 	
+	// What the last ShowGuitarPick call asked for; ShouldShowPick has the final say.
 	private bool isPickVisible = false;
 	
 	private void OnTapBuilding()
 	{
-		// Taps are ignored until a pick has been created and is currently meant to be visible.
-		if (_pickDisplay != null && isPickVisible)
-		{
-			UISimpleTweener tweener = _pickData.pick.GetComponentInChildren<UISimpleTweener>();
-			if (tweener != null)
-				tweener.DoTween(() => PerformAction(), false);
-			else
-				PerformAction();
-		}
+		// Taps are ignored until a pick has been created and is on offer, and while an earlier
+		// tap is still playing its tween.
+		if (_pickDisplay == null || !IsPickOnOffer() || IsTapInProgress())
+			return;
+		
+		PendingTap tap = new PendingTap(Time.realtimeSinceStartup);
+		_pendingTap = tap;
+		
+		UISimpleTweener tweener = _pickData.pick.GetComponentInChildren<UISimpleTweener>();
+		if (tweener != null)
+			tweener.DoTween(() => FinishTap(tap), false);
+		else
+			FinishTap(tap);
+	}
+	
+	private void FinishTap(PendingTap tap)
+	{
+		// The building can be destroyed while the tween plays.
+		if (this == null)
+			return;
+		
+		// The tap was withdrawn with its pick, replaced by a newer one or already finished.
+		if (_pendingTap != tap)
+			return;
+		
+		// Cleared first, because the action may itself hide the pick.
+		_pendingTap = null;
+		
+		// The offer can end while the tween plays.
+		if (IsPickOnOffer())
+			PerformAction();
+	}
+	
+	private bool IsPickOnOffer()
+	{
+		return ShouldShowPick(_pickData.pick) && IsActionAvailable();
+	}
+	
+	private bool IsTapInProgress()
+	{
+		return _pendingTap != null
+			&& Time.realtimeSinceStartup - _pendingTap.StartTime < MaxTapWaitSeconds;
+	}
+	
+	/// <summary>
+	/// Whether the building's own state allows the action right now. Asked when a tap lands and
+	/// again just before the action runs.
+	/// </summary>
+	protected virtual bool IsActionAvailable()
+	{
+		return true;
 	}
 	
 	protected virtual void PerformAction()
@@ -79,7 +143,7 @@
 	
 	private bool ShouldShowPick(SVGuitarPick pick)
 	{
-		// Shared logic for showing pick
+		// Shared logic for showing pick, also used to decide whether a tap on it counts
 		if (!SVGuitarPickManager.Instance.PicksVisible)
 			return false;
 		
@@ -89,6 +153,7 @@
 		if (!gameObject.activeSelf)
 			return false;
 		
+		// A building that was already tapped offers no pick, so it takes no further tap either.
 		if (NeighborVisitManager.Instance.HasTappedBuilding(SVVisitModeManager.VisitModePlayerId, BuildingId))
 			return false;
 		
@@ -99,6 +164,10 @@
 	{
 		// Shared logic for creating pick display and pick data
 		isPickVisible = show;
+		// Withdrawing the pick also withdraws a tap whose tween is still playing.
+		if (!show)
+			_pendingTap = null;
+		
 		// Unity's overloaded equality makes this true once the component is destroyed.
 		if (this == null) return;
 				
@@ -135,6 +204,9 @@
 	}
 }
 
+/// <summary>
+/// Offers the festival dialog of a visited neighbor while the festival still takes donations.
+/// </summary>
 public class VisitActionFestival : VisitActionBuilding
 {
 	private const string FestivalPickName = "visitFestival";
@@ -146,42 +218,31 @@
 	
 	private void Update()
 	{
-		FestivalBuilding festivalBuilding = gameObject.GetComponent<FestivalBuilding>();
 		// Update re-evaluates each frame, so the pick follows festival state changes without
 		// events.
-		FestivalState state = festivalBuilding.festival.State;
-		
-		switch (state)
-		{
-			// Do not show for non-interactive states
-			case FestivalState.Idle:
-			case FestivalState.Complete:
-				ShowGuitarPick(false);
-				break;
-			// Show if we can donate
-			case FestivalState.Active:
-				// Active festivals show the pick only while some donation is still possible.
-				ShowGuitarPick(festivalBuilding.festival.CanDonateAny());
-				break;
-			default:
-				ShowGuitarPick(false);
-				break;
-		}
-	}
-	
-	protected override void PerformAction()
+		ShowGuitarPick(IsActionAvailable());
+	}
+	
+	protected override bool IsActionAvailable()
 	{
 		FestivalBuilding festivalBuilding = gameObject.GetComponent<FestivalBuilding>();
 		FestivalState state = festivalBuilding.festival.State;
 		
 		switch (state)
 		{
-			// Show festival entry dialog for all allowed states
-			case FestivalState.Idle:
+			// Active festivals can be entered only while some donation is still possible.
 			case FestivalState.Active:
-			case FestivalState.Complete:
-				FestivalDialog.Open(festivalBuilding.festival);
-				break;
-		}
+				return festivalBuilding.festival.CanDonateAny();
+			// Idle, Complete and any other state are non-interactive
+			default:
+				return false;
+		}
+	}
+	
+	protected override void PerformAction()
+	{
+		// Only reached while IsActionAvailable holds, so the state needs no second check here.
+		FestivalBuilding festivalBuilding = gameObject.GetComponent<FestivalBuilding>();
+		FestivalDialog.Open(festivalBuilding.festival);
 	}
 }
